When the main save file is missing but its .back copy is intact, loading starts an empty game, and the re-save that follows replaces the good backup with that empty one. The player loses everything although a usable copy was on disk. Loading should recover from any readable copy that remains, whether the main file is missing or damaged, and a restored .back copy should stay available afterwards. Unreadable copies should be moved aside under a corrupted name, so they can never become the backup. Only when no copy is readable should a new empty save be stored.

The recovery logic sits entirely in the catch block of TryLoadingSavegame, so the backup is considered only when something throws. A damaged main file does throw, during decryption or parsing, and is handled. A missing main file does not. As the header comment says, loading creates the file as empty JSON if absent, and that empty text parses without complaint. The catch block is never entered, and nobody looks at .back.

What follows makes it worse. The freshly created file has no crypt prefix, so isCrypted is false and Save runs right after the load. Save copies the old file to .back before it writes, and at that moment the old file is the empty one just created. The intact backup is therefore overwritten during the same start that ignored it. The comment in the catch block speaks of data that is "corrupted or not existing at all", so the intent covers both cases, but only the first one works.

Take a main file called game that is absent, next to a game.back with the prefix and a stored coins value of 250. Under the present lines the constructor ends with an empty store, game holds an encrypted empty object, and game.back holds the plain empty object. GetInt for coins gives 0, and the 250 is gone from both files. Under the new lines game is skipped because it does not exist, game.back is read, its content is copied to game, and GetInt for coins gives 250. The prefix was present, so no immediate Save takes place.

The narrowest repair is a check for the backup before the empty file gets created. I decide against it, because it adds a second restore path beside the one in the catch block, and the two have to agree on what happens to the backup afterwards. The real question is the same in both cases: which is the newest copy that can be read? So I prefer a loop over the main file, BackupFilePath and TmpBackupFilePath, in that order, where a missing copy and an unreadable one are simply passed over.

That also removes the recursion. Today the catch block copies .back over the main file before knowing whether it is readable, moves it to the temporary name so that the retry is bounded, and calls itself. With a fixed list of three names the bound is the list. Each copy is parsed where it lies, and the main file is written only once a copy has proved good. The parsing itself stays as it is, with the same settings and the same conversion to the settings' encoding, so I only put it behind a method that takes a path and answers whether that copy could be read.

A consequence is that .back no longer has to vanish on a restore. At present, when game is damaged and game.back is good, the restore leaves game as the only copy until the next Save, because the temporary one is deleted after the successful retry. With the loop, game.back stays in place beside the restored game. If the restored file is damaged again before the next Save, there is still something to return to.

The temporary copy needs a decision. The present code writes it during a restore, and when a main file turns out unreadable it deletes that copy without ever reading it. Once the backup stays put, nothing has to write it any more. A save folder may still hold one from a restore that was cut short, though, and it costs one entry in the list to try it last. Whichever copy loads, the leftover is deleted afterwards, as happens now after a successful load.

Unreadable copies keep their treatment of being preserved under a name with the UTC tick count, with one change: the original is removed after the copy is made. Today, when there is no usable backup, the damaged main file stays where it is while a fresh store runs in memory. The next Save then copies that damaged file to .back, which makes the backup worthless from the start. Freeing the place avoids this. It also means the same damaged file is not copied aside again on every start until somebody saves.

If both game and game.back are damaged, the present lines set game aside, copy the damaged backup over it, fail again and set that aside as well. Both names begin with game_corrupted_ and differ only by ticks, so two failures on the same tick would overwrite one another. Building the name from the path of the copy gives game_corrupted_ and game.back_corrupted_ instead. For the main file the name keeps its present form, and for the backup the origin becomes recognisable.

When the loop finds nothing, the main file is certainly absent, because an unreadable one has been moved away. Asking for it once more creates it as empty JSON, just as a first start does today, and the unprefixed result is re-saved encrypted. A first start with no files therefore behaves as before. The case that changes is a damaged save without a usable backup, which now gets a valid empty file at once instead of leaving the damaged one until the next Save.

Creating that file can itself fail, for example on a full disk. The present code swallows such an exception in the catch block and continues with a new ES3File built from the settings alone. I want to keep that tolerance, so creation stays inside the guarded read, and the in-memory store remains the last resort. I build it only at the very end and not after each failed copy, so that nothing about it can get in the way of a backup that is still to be tried. The method no longer has a result worth returning, since its answer is always true today and the constructor ignores it.

For callers the surface is unchanged: the constructor, ES and Save keep their signatures. SaveGameManager calls Save through the cast, and several tests construct a second ES3SaveFile to read back what was stored; with a readable main file both get what they get now. One habit does need checking: code or a test setup that resets progress by deleting only the main file will probably find the old state back from .back. That follows directly from the requested behaviour, and such a reset has to go through DeleteAll and Save or remove the backups too.

Tests should pin the missing main file first: save a value twice so the backup holds it, delete the main file, construct again, and expect the value as well as a main file that exists. A second one damages the main file and expects the value from the backup, a .back that is still there, and one copy set aside. A third damages both and expects an empty store, two separate corrupted copies, and a following load that succeeds without setting anything else aside.

Two more cases guard against recovering too eagerly. After DeleteAll and Save the main file is a readable empty save while .back still holds the previous state, and a new instance must come up empty, because the main file is tried first. And a plain unprefixed backup with no main file must load, end up encrypted in the main file, and leave no temporary copy behind. Together these fix the order of the copies, which is the part a later change could most easily upset.

@@ -1,9 +1,10 @@
 /*
  * Implements IPlayerPrefs over an in-memory ES3File stored in one file under the persistent path.
- * Loading reads the file (creating it as empty JSON if absent), strips and decrypts it when it
- * carries the crypt prefix, and parses it; on failure the file is copied aside and the .back copy
- * restored and retried, else a fresh store is used. Save encrypts the raw JSON, copies the old
- * file to .back and writes the prefixed result.
+ * Loading takes the first readable copy out of the file, its .back copy and a leftover .back.tmp
+ * copy, stripping and decrypting it when it carries the crypt prefix. A backup that is used is
+ * copied to the file again, unreadable copies are moved aside, and the file is created as empty
+ * JSON only when no copy can be read. Save encrypts the raw JSON, copies the old file to .back and
+ * writes the prefixed result.
  */
 using System;
 using System.IO;
@@ -41,10 +42,14 @@
 
         this.saveGameSpecifier = saveGameSpecifier;
 
-        TryLoadingSavegame();
-    }
-
-    private bool TryLoadingSavegame()
+        loadSavegame();
+    }
+
+    /// <summary>
+    /// Loads the first copy that can be read, newest first. Missing and unreadable copies are both
+    /// passed over; an empty save is created only when none is left.
+    /// </summary>
+    private void loadSavegame()
     {
         // The settings serve for their in-memory location and their encoding; this class reads and
         // writes the file itself through fileSystem.
@@ -53,9 +58,35 @@
             location = ES3.Location.InternalMS
         };
 
+        string file = FilePath;
+        string[] copies = { file, BackupFilePath, TmpBackupFilePath };
+
+        foreach (string copy in copies)
+        {
+            if (fileSystem.FileExists(copy) && tryReadingCopy(copy, s))
+            {
+                finishLoading(copy);
+                return;
+            }
+        }
+
+        // no readable copy? fresh new save game
+        // The main file is gone by now, so reading it creates it as empty JSON.
+        if (tryReadingCopy(file, s))
+        {
+            finishLoading(file);
+            return;
+        }
+
+        // Not even an empty file could be stored, so the new game starts in memory only.
+        es3 = new ES3File(s);
+    }
+
+    private bool tryReadingCopy(string path, ES3Settings s)
+    {
         try
         {
-            string cache = loadData();
+            string cache = loadData(path);
             isCrypted = cache.StartsWith(_cryptIndicator);
 
             if (isCrypted)
@@ -74,43 +105,36 @@
 
             es3 = new ES3File(betterConvertedBytes, s);
 
-            // After a successful load, the temporary copy left by a backup restore is no longer
-            // needed.
-            fileSystem.DeleteFile(TmpBackupFilePath);
+            return true;
         }
         catch (Exception)
         {
-            // loading failed? data is corrupted or not existing at all. Does no matter.
-            // take backup if it exists
-            // otherwise overwrite main file
-
-            string file = FilePath;
-            string backup = BackupFilePath;
-            string tmpBackup = TmpBackupFilePath;
-
-            if (fileSystem.FileExists(file))
+            // loading failed? Does no matter, another copy may still be readable.
+            if (fileSystem.FileExists(path))
             {
-                // The unreadable file is kept under a name with the current UTC tick count, so
-                // successive failures don't overwrite each other.
-                fileSystem.CopyFile(file, file + "_corrupted_" + DateTime.UtcNow.Ticks, true);
-                fileSystem.DeleteFile(tmpBackup);
+                // The unreadable copy is kept under a name with the current UTC tick count, so
+                // successive failures don't overwrite each other. Its own place is freed, else the
+                // next Save would copy an unreadable main file to .back.
+                fileSystem.CopyFile(path, path + "_corrupted_" + DateTime.UtcNow.Ticks, true);
+                fileSystem.DeleteFile(path);
             }
 
-            if (fileSystem.FileExists(backup))
-            {
-                // restore backup and try again
-                fileSystem.CopyFile(backup, file, true);
-                // Moving the backup out of .back bounds the retry: if the restored copy fails too,
-                // the recursive call finds no backup and starts a fresh store.
-                fileSystem.CopyFile(backup, tmpBackup, true);
-                fileSystem.DeleteFile(backup);
-                return TryLoadingSavegame();
-            }
-
-            // no backup? fresh new save game
-            es3 = new ES3File(s);
-            return true;
-        }
+            return false;
+        }
+    }
+
+    private void finishLoading(string path)
+    {
+        string file = FilePath;
+
+        if (path != file)
+        {
+            // restore backup; a .back copy stays where it is until the next Save replaces it
+            fileSystem.CopyFile(path, file, true);
+        }
+
+        // With a readable main file, a leftover temporary copy is no longer needed.
+        fileSystem.DeleteFile(TmpBackupFilePath);
 
         // Only files read without the prefix, including a newly created empty one, are rewritten
         // immediately in encrypted form.
@@ -118,8 +142,6 @@
         {
             Save();
         }
-
-        return true;
     }
 
     private string decrypt(string data, string pw)
@@ -212,9 +234,9 @@
         return es3.Load(key, defaultValue);
     }
 
-    private string loadData()
-    {
-        string file = FilePath;
+    // Creates the file when it is absent, so backups are only passed in after an existence check.
+    private string loadData(string file)
+    {
         string directory = Path.GetDirectoryName(file);
 
         if (!fileSystem.DirectoryExists(directory))
@@ -257,6 +279,9 @@
         }
     }
 
+    /// <summary>
+    /// May be left over from an interrupted restore. Loading reads and removes it; nothing writes it.
+    /// </summary>
     private string TmpBackupFilePath
     {
         get
